Spliter can read a row key, the '|'-joined Base64 `column=value` parts that the screen builds for PK_DATA, but it cannot build one. Every place that needs such a key has to repeat the encoding and joining by hand, with nothing guaranteeing that Split reads it back.

Spliter should also be able to produce that text from values it has split or been given, using the same separators and the same Base64 setting. It should refuse keys or values it could not read back. Callers also need the keys in order, and a way to tell an absent key from an empty value.

Today Spliter only goes one way. It takes the text in its constructor and cuts it at Separator. With DecodeBase64 it decodes each part, then stores key and value split at the first Separatorb in a plain dictionary. The indexer is get-only and gives "" for a missing key.

Elsewhere in the program the screen builds a row key itself. It calls ZZGeneral.Base64Encoder on the column name plus "=" plus the value, and joins the results with "|". That is exactly the format a Spliter with Separator '|', Separatorb '=' and DecodeBase64 true reads. So the format lives in two places that can drift apart, and only one of them is in this class.

The feature I want is the reverse operation on Spliter itself. It needs a settable indexer, a Join method that writes key, Separatorb and value for each key, and Base64-encodes each pair when DecodeBase64 is on. The pairs are joined by Separator. With DecodeBase64 true, Join calls ZZGeneral.Base64Encoder, the very helper the screen already uses, so the output is byte for byte what that hand-built code makes. To keep the two directions symmetrical, I give ZZGeneral a matching Base64Decoder. Split then calls it instead of spelling out Encoding.UTF8.GetString(Convert.FromBase64String(...)) inline. It is the same expression, so Split decodes exactly as before and still throws FormatException on a part that is not valid Base64. I only reword the comment to say Base64Decoder throws it.

Order matters for a key text. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of keys. A key goes on the list the first time it is split or set. Setting an existing key changes its value but not its place. Split fills the dictionary through the new setter instead of writing to _Values directly, so one piece of code maintains both collections. Split also clears the key list alongside _Values. The setter turns null into "", matching how VContexts and the file's header treat absent values. Substring never returns null, so for Split this changes nothing.

The existing comment says a repeated key keeps its last value, and that stays true. I extend it to say the key keeps the position where it first appeared, since Join now makes that position observable. A part with no Separatorb is still dropped.

Join has to refuse input it cannot round-trip. That is better than quietly producing a key that reads back differently. Split ends the key at the first Separatorb, so a key that contains Separatorb would come back split in the wrong place. Join throws ArgumentException for it. A value containing Separatorb is harmless, because the value keeps everything after the first one. The other hazard is Separator inside a finished part, which would cut it in two on the way back. I check the part after optional encoding, not the raw pair. With Base64 the encoded alphabet cannot contain '|', so a value holding '|' is fine there. If someone sets Separator to a Base64 character such as '+', the check on the encoded part still catches it. Both checks throw before anything is returned, so Join never hands out half a key.

Two smaller gaps sit next to this. The indexer's "" for a missing key cannot be told apart from a key split with an empty value, for example "B=". A Contains method answers that directly from the dictionary. Callers that want to walk the pairs need the keys, so a Keys property exposes the ordered list read-only through AsReadOnly. Mutation then has to go through the setter and cannot desynchronise the list from the dictionary.

An example without Base64: new Spliter("A=1|B=x=y|C"), then Split. This gives A as "1", B as "x=y" and C absent, now and after the change. Contains("C") is false and Keys is A, B. Join gives "A=1|B=x=y": the dropped part C is gone, and everything else comes back as it was read. With "A=1|A=2|B=", today A reads "2" and B reads "", the same as a missing key. After the change Contains("B") is true, Keys is A, B, and Join gives "A=2|B=".

A Base64 example: new Spliter(""), DecodeBase64 true, then setting PTERM_CODE to "01". Join returns Base64Encoder("PTERM_CODE=01"), the same string the screen would build for that one column. Splitting that text with a fresh Spliter yields PTERM_CODE as "01". With no keys set, Join returns "". Splitting "" in plain mode gives the single part "", which has no Separatorb and is dropped. Decoding "" in Base64 mode yields "", which is dropped the same way. The empty case therefore round-trips in both modes.

Compatibility: the getter is unchanged and Split produces the same values. The constructor, Separator, Separatorb and DecodeBase64 keep their defaults. The screen's current use, setting the separators, setting DecodeBase64 and calling Split, behaves exactly as before. Base64Encoder is untouched. I leave the screen's hand-built PK_DATA as it is, because switching it over is a separate decision for that code.

I considered making Join escape offending characters instead of throwing. That would be a new stored format, and row keys are probably parsed elsewhere with the plain rules, so rejecting is safer. I also considered returning the text through ToString. A named method makes the direction explicit and does not overload a member people expect to be descriptive.

A test should pin down several things. Join after Split round-trips "A=1|B=x=y" in plain mode. Join with DecodeBase64 equals string.Join("|", Base64Encoder("K=V") ...) for the same pairs. A repeated key keeps its first position with its last value. Contains distinguishes "B=" from a missing key. A key containing '=' makes Join throw ArgumentException, and so does a plain-mode value containing '|'. A Base64-mode value containing '|' round-trips. Join on an empty Spliter gives "".

@@ -101,6 +101,12 @@
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(cText));
 		}
 
+		/// <summary>The text Base64Encoder encoded; text that is not valid Base64 throws FormatException.</summary>
+		public static string Base64Decoder(string cText)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(cText));
+		}
+
 		/// <summary>The current request's value, "" without one.</summary>
 		public static string XRequest(string cName)
 		{
@@ -228,11 +234,16 @@
 		public NameValueCollection Data = new NameValueCollection();
 	}
 
-	/// <summary>Splits text at Separator; each part (Base64-decoded with DecodeBase64) splits at its first Separatorb into key and value.</summary>
+	/// <summary>
+	/// Splits text at Separator; each part (Base64-decoded with DecodeBase64) splits at its first
+	/// Separatorb into key and value. Join builds such text back from the values split or set.
+	/// </summary>
 	public class Spliter
 	{
 		private string _Text;
 		private Dictionary<string, string> _Values = new Dictionary<string, string>();
+		// The keys in the order they were first split or set, which is the order Join writes them.
+		private List<string> _Keys = new List<string>();
 		public char Separator { get; set; } = '|';
 		public char Separatorb { get; set; } = '=';
 		public bool DecodeBase64 { get; set; }
@@ -245,19 +256,21 @@
 		public void Split()
 		{
 			_Values.Clear();
+			_Keys.Clear();
 			foreach (string cPart in _Text.Split(Separator))
 			{
 				// Each part is decoded before the key split, so Base64 '=' padding never reaches
 				// IndexOf, and '|' can't occur inside a Base64 part. A part that is not valid
-				// Base64 makes FromBase64String throw FormatException.
-				string cPair = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(cPart)) : cPart;
+				// Base64 makes Base64Decoder throw FormatException.
+				string cPair = DecodeBase64 ? ZZGeneral.Base64Decoder(cPart) : cPart;
 				int i = cPair.IndexOf(Separatorb);
 				if (i >= 0)
 				{
 					// The key ends at the first Separatorb and the value keeps the rest, e.g.
 					// "A=1|B=x=y" gives A as "1" and B as "x=y". A part with no Separatorb is
-					// dropped, and a repeated key keeps its last value.
-					_Values[cPair.Substring(0, i)] = cPair.Substring(i + 1);
+					// dropped, and a repeated key keeps its last value at the place it first
+					// appeared.
+					this[cPair.Substring(0, i)] = cPair.Substring(i + 1);
 				}
 			}
 		}
@@ -269,6 +282,53 @@
 				string cValue;
 				return _Values.TryGetValue(cKey, out cValue) ? cValue : "";
 			}
+			set
+			{
+				// A new key goes last; an existing one keeps its place. Null is kept as "".
+				if (!_Values.ContainsKey(cKey))
+				{
+					_Keys.Add(cKey);
+				}
+				_Values[cKey] = value ?? "";
+			}
+		}
+
+		/// <summary>The keys in order, each once.</summary>
+		public IList<string> Keys
+		{
+			get { return _Keys.AsReadOnly(); }
+		}
+
+		/// <summary>Whether the key was split or set; the indexer gives "" both for an absent key and an empty value.</summary>
+		public bool Contains(string cKey)
+		{
+			return _Values.ContainsKey(cKey);
+		}
+
+		/// <summary>
+		/// The text Split reads back: key, Separatorb and value for each key in order (Base64-encoded
+		/// with DecodeBase64), joined by Separator; no keys give "".
+		/// </summary>
+		public string Join()
+		{
+			List<string> objParts = new List<string>();
+			foreach (string cKey in _Keys)
+			{
+				// Split ends the key at its first Separatorb, so a key holding one can't come back.
+				if (cKey.IndexOf(Separatorb) >= 0)
+				{
+					throw new ArgumentException("Key holds Separatorb: " + cKey);
+				}
+				string cPair = cKey + Separatorb + _Values[cKey];
+				string cPart = DecodeBase64 ? ZZGeneral.Base64Encoder(cPair) : cPair;
+				// A Separator inside a part would cut it in two on the way back.
+				if (cPart.IndexOf(Separator) >= 0)
+				{
+					throw new ArgumentException("Part holds Separator: " + cKey);
+				}
+				objParts.Add(cPart);
+			}
+			return string.Join(Separator.ToString(), objParts);
 		}
 	}
 }
